Level buttons on the meta map give no feedback while a finger is held on them. The down and up handlers only re-run the normal refresh, which redraws exactly the same sprite, so a press looks the same as no press. This is worst on locked levels, where a tap changes nothing at all. While a button is held it should look pressed: slightly smaller and tinted, with a darker tint on locked levels so the press reads as "not available". It should return to its normal look on release. A button hidden mid-press must not stay stuck looking pressed.

Right now `Start` hooks three tk2dUIItem events. `HandleOnClick` does the real work: it moves `CurrentLevel` if the level is unlocked, then asks the manager to refresh every button. `HandleOnDown` and `HandleOnRelease` both just call `HandleOnMapButtonUpdate`. That method only chooses a sprite name, the flag, the stars and the select effect from player data. None of that depends on whether the button is being touched, so the down and up handlers redraw exactly what is already shown. The wiring for press feedback is there, but nothing is drawn.

The cause is simple: the button keeps no pressed state, and nothing in the refresh varies with touch. The fix needs three things. First, a bit of state saying the button is held. Second, a record of the sprite's normal scale and colour so it can be restored exactly. Third, one place that applies the pressed or normal look on top of whatever the refresh chose.

I want the pressed look to be a change of `scale` and `color` on `buttonSprite`, not a different sprite name. The refresh already owns the sprite name and picks it from stars and lock state. If pressing also swapped sprite names, the atlas would need "pressed" variants of `point_lock`, `point_gold`, `point_silver`, `point_copper` and `point_blue`. Every later refresh would then have to know about them too. Scale and tint sit on top of any sprite name. `SetSprite` on a tk2d sprite does not reset scale or colour, so the refresh and the press effect do not interfere.

For the same reason the press look is applied once, at the very end of `HandleOnMapButtonUpdate`, after all three branches. The manager's `OnMapButtonUpdate` event can fire while a finger is still down on some button, for example when a click elsewhere calls `UpdateButtons`. Because the press look comes after the branches, the held button keeps its pressed look through that refresh instead of snapping back. I put the logic in a separate private method so `OnDisable` can reuse it without running the whole refresh.

The normal look has to be captured before anything changes it. I capture `buttonSprite.scale` and `buttonSprite.color` in `Start` rather than `Awake`. The map scene is probably assembled in code, with `Make<MapLevelButton>` adding the component and the fields likely set right after. In that case `Awake` would run while `buttonSprite` is still unassigned, and `Start` is the first point where it is set. A `hasBaseLook` flag records that the capture happened. Until it is true, applying the press look does nothing. Without that guard, an early call would write a zero scale and a default colour onto the sprite.

`HandleOnDown` sets `isPressed` to true and `HandleOnRelease` sets it to false. Both still call `HandleOnMapButtonUpdate` as before, so the existing refresh on touch stays and the press look rides on its final step. tk2dUIItem raises `OnUp` both on release and when the finger slides off, so sliding off a button also clears the pressed look. That is the behaviour I want.

The stuck-press case needs its own handling. If the button, or the map it sits on, is deactivated while held, for instance because a panel opens or the scene switches, `OnUp` may never reach it. When it is enabled again it would keep the shrunken, tinted look. `OnDisable` clears `isPressed` and restores the normal look. With `isPressed` false the apply path does not read `Player.Instance`, so it is safe during teardown. If `OnDisable` runs before `Start` ever has, the `hasBaseLook` guard makes it do nothing.

Locked levels get their own tint, `lockedPressedColor`, darker than `pressedColor`. The lock test is the same comparison the refresh uses, `MaxAvailableLevel < levelNum`, so the tint always matches the sprite shown. When a level unlocks, the next refresh while held picks the normal pressed tint. `HandleOnClick` stays as it is: a locked click still leaves `CurrentLevel` alone and still refreshes every button. Its summary remains true.

The three new inspector values are public fields so designers can tune them per map, alongside the other public fields here: `pressedScale` defaults to 0.9, `pressedColor` to a light grey, and `lockedPressedColor` to a darker grey. Existing serialized buttons pick up these defaults when they load, so no scene data has to change. Nothing another class refers to is renamed. `levelNum`, the public fields and `HandleOnMapButtonUpdate` keep their names and signatures. Code that finds every `MapLevelButton` in the scene, or builds one by name, keeps working unchanged.

Take an example with a sprite at scale (1, 1, 1) and white colour on an unlocked level. Today, pressing runs the refresh, which picks, say, `point_silver` for two stars. The sprite stays at (1, 1, 1) and white, the same as before the press. With the change, the same press still picks `point_silver`, and the final step sets the scale to (0.9, 0.9, 0.9) and the colour to (0.8, 0.8, 0.8, 1). Release sets `isPressed` false, and the refresh ends by restoring (1, 1, 1) and white.

For a locked level, with `MaxAvailableLevel` at 4 and `levelNum` at 7: today the press shows `point_lock` unchanged, and the click changes nothing visible. With the change, the press shows `point_lock` at (0.9, 0.9, 0.9) tinted (0.6, 0.6, 0.6, 1). Release restores it, and the click still leaves `CurrentLevel` at its old value.

One further case is the current level. Its branch moves the select effect and toggles stars and flag, but those are separate objects. Only `buttonSprite` is scaled, so the flag and stars keep their size while the blue point shrinks under the finger. That seems right, since the point is the thing being pressed. The summary on `HandleOnMapButtonUpdate` gains a sentence saying it also applies the pressed look, so it stays accurate.

A play-mode test should pin down the following. Down then up on an unlocked button restores the captured scale and colour exactly. Down on a locked button gives `lockedPressedColor`. A manager refresh during a hold keeps the pressed scale. Disabling a held button and enabling it again shows the normal look. Calling `OnDisable` before `Start` leaves the sprite's scale untouched.

@@ -14,11 +14,23 @@
 		public GameObject road;
 		public GameObject[] stars;
 
+		public float pressedScale = 0.9f;
+		public Color pressedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+		public Color lockedPressedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
 		private tk2dUIItem uiItem;
 		private int i;
+		private bool isPressed;
+		private bool hasBaseLook;
+		private Vector3 baseScale;
+		private Color baseColor;
 		
 		void Start()
 		{
+			baseScale = buttonSprite.scale;
+			baseColor = buttonSprite.color;
+			hasBaseLook = true;
+
 			uiItem = gameObject.GetComponent<tk2dUIItem>();
 			uiItem.OnClick += HandleOnClick;
 			uiItem.OnDown += HandleOnDown;
@@ -30,12 +42,21 @@
 
 		void HandleOnRelease()
 		{
+			isPressed = false;
 			HandleOnMapButtonUpdate();
 		}
 
 		void HandleOnDown()
 		{
+			isPressed = true;
 			HandleOnMapButtonUpdate();
+		}
+
+		void OnDisable()
+		{
+			// A button hidden mid-press never receives OnUp, so drop the pressed look here.
+			isPressed = false;
+			ApplyPressedState();
 		}
 
 		/// <summary>
@@ -54,7 +75,7 @@
 		/// <summary>
 		/// Locked levels show a lock. Unlocked levels other than the current one show a medal by
 		/// stars: 3+ gold, 2 silver, 1 copper, else blue. The current level shows blue, the
-		/// selection effect and its stars.
+		/// selection effect and its stars. A held button is then drawn pressed on top of that.
 		/// </summary>
 		public void HandleOnMapButtonUpdate()
 		{
@@ -122,6 +143,39 @@
 					}
 				}
 			}
+
+			ApplyPressedState();
+		}
+
+		/// <summary>
+		/// Shrinks and tints the button while it is held down; locked levels get a darker tint so a
+		/// press on them reads as unavailable. Otherwise restores the look captured in Start.
+		/// </summary>
+		void ApplyPressedState()
+		{
+			if (!hasBaseLook)
+			{
+				return;
+			}
+
+			if (isPressed)
+			{
+				buttonSprite.scale = baseScale * pressedScale;
+
+				if (Player.Instance.MaxAvailableLevel < levelNum)
+				{
+					buttonSprite.color = lockedPressedColor;
+				}
+				else
+				{
+					buttonSprite.color = pressedColor;
+				}
+			}
+			else
+			{
+				buttonSprite.scale = baseScale;
+				buttonSprite.color = baseColor;
+			}
 		}
 	}
 }
